Branch names are one letter per branch, worked out from the branch counter as a raw character offset. Past the 26th branch the counter runs off the end of the alphabet, so new branches get names like "[", "\" or "]". Those are not letters and make no sense to users. I want naming to keep going the way spreadsheet columns do: after "Z" come "AA", "AB" and so on. Every place that sorts phases or lists branches by name should then treat "AA" as coming after "Z", not between "A" and "B". Projects with 26 branches or fewer must keep their current names and order.

Today GetBranchNameFromNumber returns the empty string when the phase number or branch number is zero. Otherwise it returns the single character (char)(64 + iBranch). That is correct for 1 through 26, which give "A" through "Z". UpdateBranchNames calls it with a counter it raises by one for every new non-dynamic sibling branch and passes through the whole recursive walk. Nothing caps that counter. A deeply split phasage therefore reaches 27 and gets "[", then "\" for 28, and so on through the ASCII punctuation and then lowercase letters. Nothing fails, but users see the broken names wherever branch names appear.

The fix in the name generator itself is bijective base-26 numbering, like spreadsheet columns. I keep the existing zero guard. For a non-zero count I decrement, take the remainder mod 26 as the letter, prepend it, divide by 26, and repeat while anything is left. Checking by hand: 1 gives "A", 26 gives "Z", 27 gives "AA", 28 gives "AB", 52 gives "AZ" and 53 gives "BA". Before the change, 27 gave "[" and 53 gave "u". Names up to 26 come out exactly as they do now, so existing projects are unaffected. A negative count used to give some character below "A"; now it gives an empty string. The counter only ever goes up from zero, so no caller reaches that case.

Changing the generator alone is not enough, because branch names are also sort keys. GetBranchLst and GetPhasesOrderedByBranchHierarchy both order phases with OrderBy(p => p.BranchName), which uses the default culture-aware string comparison. Under that comparison "AA" sorts between "A" and "B". The branch list and the hierarchy order would then interleave the late branches with the early ones. That order matters outside this class: CalcActionNumber numbers actions by walking GetPhasesOrderedByBranchHierarchy. Callers also use the position of a phase in that ordered list and compare it against the project's phase count. A wrong order would silently renumber actions.

So I add a comparer that sorts the way the names are generated: shorter names first, then ordinal order within a length. The initial branch, named with the empty string, has length zero and still comes first. "A" to "Z" follow in the same order as today, because for single uppercase letters ordinal and culture order agree. Then come "AA", "AB" and so on. Null is treated as length zero and, through string.CompareOrdinal, sorts before the empty string. That matches the default comparer's null-first behaviour, so a phase whose branch name has not been assigned yet keeps its place.

Another option is to pad names or to sort on a parsed branch number. Names are stored on each Phase as plain strings and other code reads them as strings, so changing their form or adding a numeric field would ripple outward. Two small private helpers, a static comparer built with Comparer<string>.Create over a CompareBranchNames method, keep the change inside this class. They plug directly into the existing OrderBy calls.

Both OrderBy calls get the comparer, and ThenBy on PhaseNumberInBranch stays as it is. GetBranchLst relies on Distinct keeping first-occurrence order, which it does for in-memory sequences, so the branch list comes out in the new order without further work. I also update the comment in GetPhasesOrderedByBranchHierarchy, because "name order" would now be misleading, and the comment on GetBranchNameFromNumber, which only described 1 and 2.

UpdateBranchNames needs no change. It gives siblings their letters before recursing and threads the returned counter through, so letters are still never reused. Its comments speak only of "B", "C" and "D", which stay true.

Tests should pin GetBranchNameFromNumber for 0, 1, 26, 27, 28, 52 and 53. They should also check that a phasage whose branches include "", "B", "Z" and "AA" returns them in exactly that order from GetBranchLst. Finally, CalcActionNumber should count an action in branch "AA" after one in branch "Z", not before it.

@@ -47,14 +47,15 @@
 
     public List<string> GetBranchLst()
     {
-        return Phases.OrderBy(p => p.BranchName).ThenBy(c => c.PhaseNumberInBranch).Select(p=>p.BranchName).Distinct().ToList();
+        return Phases.OrderBy(p => p.BranchName, BranchNameComparer).ThenBy(c => c.PhaseNumberInBranch).Select(p=>p.BranchName).Distinct().ToList();
     }
 
     public List<Phase> GetPhasesOrderedByBranchHierarchy()
     {
-        // Phases are grouped by branch in name order, then by PhaseNumberInBranch; the Contains
-        // check keeps any phase from being added twice.
-        var PhasesOrdonnees = Phases.OrderBy(p => p.BranchName).ThenBy(c => c.PhaseNumberInBranch);
+        // Phases are grouped by branch, shorter names first and then in ordinal name order (so "Z"
+        // precedes "AA"), then by PhaseNumberInBranch; the Contains check keeps any phase from
+        // being added twice.
+        var PhasesOrdonnees = Phases.OrderBy(p => p.BranchName, BranchNameComparer).ThenBy(c => c.PhaseNumberInBranch);
         var branches = PhasesOrdonnees.Select(p => p.BranchName).Distinct().ToList();
         var phases = new List<Phase>();
         foreach (var branch in branches)
@@ -210,17 +211,42 @@
             }
         }
 
+        /// <summary>
+        /// Orders branch names as they are generated: shorter names first, then ordinal, so the
+        /// initial branch "" comes first and "Z" precedes "AA".
+        /// </summary>
+        private static readonly IComparer<string> BranchNameComparer = Comparer<string>.Create(CompareBranchNames);
+
+        private static int CompareBranchNames(string x, string y)
+        {
+            int lengthX = x?.Length ?? 0;
+            int lengthY = y?.Length ?? 0;
+            if (lengthX != lengthY)
+            {
+                return lengthX.CompareTo(lengthY);
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
         private static string GetBranchNameFromNumber(int iPhase, int iBranch)
         {
-            // Branch 1 maps to "A" and 2 to "B"; a zero phase or branch number gives an empty
-            // name.
+            // Branches are lettered like spreadsheet columns: 1 maps to "A", 26 to "Z", 27 to "AA"
+            // and 28 to "AB". A zero phase or branch number gives an empty name.
             if(iPhase == 0 || iBranch == 0)
             {
                 return string.Empty;
             }
             else
             {
-                return ((char)(64 + iBranch)).ToString();
+                string name = string.Empty;
+                int remaining = iBranch;
+                while (remaining > 0)
+                {
+                    remaining--;
+                    name = (char)('A' + remaining % 26) + name;
+                    remaining /= 26;
+                }
+                return name;
             }
         }
 
